A data delete that fails can leave the server in a different state from the one it started in. Query logging, which is forced on for the delete, stays on afterwards. The target table's indexes can also stay disabled, either when switching them off fails partway or when recording the error itself fails. After any failed delete, query logging should be back at its earlier setting, and re-enabling the indexes should have been attempted before the error is recorded. The elapsed time stored for the failure should not include that index work. Successful deletes should behave as they do today.

The delete step changes two things that outlive it: SqlQueryExecutor.LogQuery, which it sets to true around DeleteOldItems, and the indexes of the target table, which it switches off when rebuildIndexes is set. On the success path both are put back. On the failure path each has a hole, and the cause is the same: the restoring code sits where an exception can jump over it.

The logging hole is the plainest. The old value is read into logQuery, the property goes to true, DeleteOldItems runs, and the next statement writes the old value back. If DeleteOldItems throws, control goes straight to the catch, and nothing there touches LogQuery. Take a server where it is false and two documents to delete. The first delete throws, so LogQuery stays true. The second delete then reads true as the previous value, succeeds, and faithfully writes back true. A later success therefore does not heal it; the original false is gone. With the restore in a finally, the first failure already puts false back, and the second delete reads false and returns to false.

The index hole has two entrances. First, indexesDisabled becomes true only after the switch-off call returns. If that call throws after disabling some of the indexes, the flag is still false and the catch skips the re-enable. Whether the service can fail halfway probably depends on how it issues its statements, but this code has no reason to assume it is all or nothing. Setting the flag just before the call covers it. The price is that a switch-off which fails before doing anything is followed by a re-enable that was not needed, which costs some time but leaves the table usable.

Second, the catch calls UpdateMetadataInfError before it looks at the flag. That call most likely writes to a database, and a delete that has just failed on a lost connection is a likely moment for it to fail too. Suppose rebuildIndexes is true, DeleteOldItems throws, and the metadata update throws as well: today the second exception leaves the catch at once and the table keeps its indexes off. With the re-enable placed first, the attempt is made before the metadata update can interfere. It has its own try and catch, so a failure there is still logged and the original error is still recorded.

I consider moving the index restore into a finally as well, next to the logging one. I decide against it because the normal path re-enables the indexes inside the try, where a failure counts as a failure of the delete and is recorded as such. A finally would either have to swallow that error or let it replace the exception from the delete. Keeping the flag and the guarded call in the catch preserves that distinction. For LogQuery a finally is the natural fit, since it is a plain assignment with the same meaning on both paths.

The new order has one side effect to handle. UpdateMetadataInfError receives sw.Elapsed, and re-enabling indexes on a large table can take a while, so the stored duration would start to include the rebuild. I stop the stopwatch as the first thing in the catch, which keeps the figure at the time up to the failure. The success path still reads a running stopwatch and is untouched.

Two smaller differences remain. If the re-enable also fails, its log entry now comes before the one about the delete, and the error record is written only once the re-enable attempt is over. Also, the re-enable in the catch now runs under the earlier LogQuery value instead of the forced true, which seems right to me, since the forcing is meant for the delete. The comments on the flag and on the logging restore describe the old behaviour, so they need rewording.

Tests should pin down four cases with a substitute data service: a delete that throws with LogQuery initially false leaves it false; a switch-off that throws is still followed by a switch-on; a throwing metadata update finds the switch-on already attempted; and a successful delete makes exactly one switch-off and one switch-on. When rebuildIndexes is false, no switch call should happen on either path, because the flag never becomes true.

@@ -146,22 +146,29 @@
 						var taskDocument = item.Document;
 						id = NewSQLAdapter.AddMetaDataInfo(_container, subContainer, Step);
 						// Indexes are switched off before the delete and back on after it. If the
-						// delete throws, the catch switches them back on.
+						// switch-off or the delete throws, the catch switches them back on.
 						if (rebuildIndexes)
 						{
+							// Set before the call, because a switch-off that throws may already have
+							// disabled some of the indexes.
+							indexesDisabled = true;
 							service.SwitchExistIndexesByTableNames(new string[] { dbTableName }, false);
-							indexesDisabled = true;
 						}
 
 						subContainer.TimeFieldName = taskDocument.Name;
 
 						var logQuery = SqlQueryExecutor.LogQuery;
 						// Query logging is forced on for the delete, and the previous setting is
-						// written back once the delete returns.
+						// written back whether the delete returns or throws.
 						SqlQueryExecutor.LogQuery = true;
-
-						subContainer.OverwriteCount = DeleteOldItems(item, subContainer);
-						SqlQueryExecutor.LogQuery = logQuery;
+						try
+						{
+							subContainer.OverwriteCount = DeleteOldItems(item, subContainer);
+						}
+						finally
+						{
+							SqlQueryExecutor.LogQuery = logQuery;
+						}
 
 						if (rebuildIndexes)
 						{
@@ -176,15 +183,15 @@
 					}
 					catch (Exception e)
 					{
+						// Stopped first so that the recorded time leaves out the index work below.
+						sw.Stop();
 						subContainer.Error = e;
 
-						NewSQLAdapter.UpdateMetadataInfError(e, id, sw.Elapsed, _container, subContainer, Step);
-						ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Error, e.Message, e));
-
-						Logger.Error("Can`t delete data for " + doc, e);
-						// The flag is true only between the disable call and the re-enable call,
-						// so indexes are re-enabled here only when that span threw. A failure here
-						// is logged and not rethrown, so the original error handling continues.
+						// The flag is true from just before the disable call until the re-enable call
+						// has returned, so indexes are re-enabled here only when that span threw. This
+						// comes before the error is recorded, because recording can throw as well. A
+						// failure here is logged and not rethrown, so the original error handling
+						// continues.
 						if (indexesDisabled)
 						{
 							try
@@ -196,6 +203,11 @@
 								Logger.Error("Can`t enable indexes for " + doc, indexException);
 							}
 						}
+
+						NewSQLAdapter.UpdateMetadataInfError(e, id, sw.Elapsed, _container, subContainer, Step);
+						ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Error, e.Message, e));
+
+						Logger.Error("Can`t delete data for " + doc, e);
 						// Without this setting, the loop moves on to the next task after a
 						// failure.
 						if (executionContainer.CancelExecutionIfAnyStepFails)
